In the sword-spinning effect the model turns so fast that each blade jumps a visible distance between frames. Nothing connects one position to the next, so the swords look like they flicker around the pawn rather than cut through the air. Each visible sword should leave a short, fading streak behind its tip that follows the path it really swept, stays with the pawn, looks the same at low and high frame rates, and fades out with the spin. Swords that are hidden or standing still should leave none. Starting the effect must work as it does today.

The spin in LateUpdate adds 900 degrees per second, scaled by an envelope called phase, and then each sword is placed fresh for that frame. A sword is only a rigid group of primitive parts with a position, rotation and scale. Nothing remembers where it was a frame ago, so nothing can show the motion in between.

The numbers explain why that looks bad. At 60 frames per second and full envelope, the turn is 15 degrees per frame. A blade tip 1.3 units from the pawn's axis therefore jumps about 0.34 units each frame. At 20 frames per second it is 45 degrees and almost a full unit. The blades are thin, so the eye sees separate copies instead of a sweep.

The effect already owns wind rings drawn with LineRenderer, so the simplest idea is to draw an arc behind each sword computed from the angle, as those rings do. I decide against it. A sword held in a hand bone moves only when the model moves, and the local player in first person probably has a model that is not being spun. A computed arc would then trail behind a blade that is standing still. I want the streak to come from where the tip really was.

Unity's TrailRenderer records real positions, but it records them in world space and joins them with straight segments. If the pawn is moved suddenly, it draws a streak across the map, and at a low frame rate it draws a polygon with long flat sides. I prefer a small history class, KillerBBladeTrail, that feeds a line from Fx.NewLine, which this effect already uses.

Each sample is stored as an offset from the pawn's feet together with an age. Drawing adds the current feet position back, so the streak travels with the pawn just as the swords do. Samples older than 0.14 seconds are dropped from the tail, which is about 126 degrees of sweep at full speed. Using age rather than a number of frames keeps the length tied to time and not to the frame rate.

The curve between two frames needs care. Advance takes the bearing of the last and the current tip around the vertical axis, and when they differ by more than 10 degrees it inserts intermediate samples. Those interpolate bearing, distance and height separately. In the 20 frames per second case, 45 degrees becomes five steps of 9 degrees with ages 0.04, 0.03, 0.02, 0.01 and 0. Every one stays 1.3 units out, while a straight chord would dip to about 1.2 in the middle.

Very high frame rates have the opposite problem, because one sample per frame would fill a fixed buffer long before 0.14 seconds pass. So while the second sample is younger than 0.01 seconds, the newest one is simply moved to the current tip instead of a new one being stored. That keeps the samples at least roughly 0.005 seconds apart, so around thirty cover the whole life and 40 slots are enough. A paused game, where the frame time is zero, adds at most one duplicate for the same reason.

Sometimes a tip really does jump, for example when the model's rotation is restored because the view switches to first person. Joining those two places would draw a false slash. The spin only ever increases the bearing, so I restart the history when the tip goes back by more than 20 degrees, or forward by more than twice this frame's turn plus 30. At 60 frames per second that forward limit is 60 degrees. A tip going from 200 degrees to 0 reads as 160 forward and restarts.

That test is a heuristic and I accept its limits. A jump that happens to land within those bounds is joined as a short arc and is gone after 0.14 seconds. At extremely long frames the true direction cannot be known from two bearings. Most of those cases read as backward motion and restart, which costs a moment of streak and never draws one the wrong way round for more than the 20 degrees of slack.

A sword that is not moving needs its own handling, since a handful of almost identical points would still render as a bright blot. Draw sums the length of the recorded path and scales the opacity up to full only at 0.4 times the pawn scale. A resting blade with slight idle motion therefore stays practically invisible. A blade turning at full speed passes that length within about two frames at 60 frames per second.

Hidden swords are settled by their scale. Hiding a sword here means placing it with zero growth, so DrawTrails clears the history of any sword whose scale is practically zero. It does the same once the envelope reaches zero. The envelope is zero from the moment duration is over, so no streak outlives the spin while the swords are still shrinking. Opacity also follows the envelope on the way in and out.

The streak has to start at the actual end of the blade. That position is now only a literal in MakeSword, 1.05 along the sword for the pointed piece, so I give it a name and use it in both places; the shape of the sword is unchanged. The same goes for the speed: SpinSpeed exists with the value 900 but the spin line uses a literal, and since the jump limit depends on the same turn, I let both come from one local value. The accumulated angle is the same as now.

The streak widths differ per sword. Hands and orbiting swords get the wide ones, the armpit and head swords narrower ones, because seven equal bands around one body would merge into a single blur. The trails are created only when a line material exists, exactly like the rings and the wind, and DrawTrails skips the empty slots. Their lines are parented under the effect's own object, so they are destroyed together with it. Other code starts the effect with Begin and a pawn, duration and radius, and that call stays as it is.

A test should drive Advance with known tips. A 44 degree step over 0.05 seconds must give intermediate points at constant radius, a 160 degree jump with a 15 degree turn must leave a single sample, and many steps of 0.002 seconds must still cover close to the full 0.14 seconds. In the game I would check three things by eye: switching to first person during the spin, moving quickly while spinning, and the end of the effect, where the streaks should be gone before the swords are.

@@ -4,7 +4,8 @@
  * pawn. A tentacle is moved by writing its Points and then calling Lay, which orients, sizes and
  * places each segment and sucker. The sword effect starts through Begin, which tracks one effect
  * per pawn in a static map and replaces any earlier one. Each LateUpdate advances elapsed time,
- * spins the pawn's animator transform, places seven swords and redraws wind rings. After its
+ * spins the pawn's animator transform, places seven swords, extends the fading streak behind
+ * each moving sword tip and redraws wind rings. After its
  * duration plus a short fade the effect destroys itself and restores the model's rotation.
  */
 using System;
@@ -169,6 +170,150 @@
     }
 
     
+    /// <summary>
+    /// Fading streak behind one sword tip. It records where the tip really was, so a blade that
+    /// stands still leaves nothing.
+    /// </summary>
+    internal class KillerBBladeTrail
+    {
+        
+        private const int Capacity = 40;
+        /// <summary>
+        /// Seconds a sample stays in the streak. At 900 degrees per second this covers 126 degrees.
+        /// </summary>
+        private const float Life = 0.14f;
+        /// <summary>
+        /// While the second sample is younger than this, the newest one is moved instead of a new
+        /// one being stored, so high frame rates do not overflow the arrays.
+        /// </summary>
+        private const float MinGap = 0.01f;
+        /// <summary>
+        /// Largest turn between neighbouring samples before intermediate ones are inserted.
+        /// </summary>
+        private const float StepDegrees = 10f;
+        /// <summary>
+        /// Backward turn tolerated as ordinary hand animation.
+        /// </summary>
+        private const float BackSlack = 20f;
+        
+        private readonly LineRenderer line;
+        private readonly float width;
+        /// <summary>
+        /// Tip positions relative to the pawn's feet and their ages in seconds, newest first.
+        /// </summary>
+        private readonly Vector3[] offsets = new Vector3[Capacity];
+        private readonly float[] ages = new float[Capacity];
+        private int count;
+        
+        public KillerBBladeTrail(Transform parent, float width)
+        {
+            this.width = width;
+            this.line = Fx.NewLine(parent, "blade_trail");
+            this.line.positionCount = 0;
+            this.line.numCapVertices = 0;
+            this.line.alignment = LineAlignment.View;
+            // Full width at the blade, a fifth of it at the tail.
+            this.line.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.2f);
+        }
+        
+        public void Clear()
+        {
+            this.count = 0;
+            this.line.positionCount = 0;
+        }
+        
+        /// <summary>
+        /// Records the tip for this frame. turned is how many degrees the spin advanced during dt.
+        /// </summary>
+        public void Advance(Vector3 feet, Vector3 tip, float turned, float dt)
+        {
+            for (int i = 0; i < this.count; i++)
+                this.ages[i] += dt;
+            Vector3 now = tip - feet;
+            if (this.count > 0)
+            {
+                Vector3 last = this.offsets[0];
+                float sweep = Mathf.DeltaAngle(Bearing(last), Bearing(now));
+                if (sweep < -BackSlack || sweep > turned * 2f + 30f)
+                {
+                    // The spin only turns forward and only so far per frame. Anything else is a
+                    // jump, such as the model's rotation being restored, and is not joined up.
+                    this.count = 0;
+                }
+                else if (this.count > 1 && this.ages[1] < MinGap)
+                {
+                    this.offsets[0] = now;
+                    this.ages[0] = 0f;
+                }
+                else
+                {
+                    // A slow frame can turn the blade a long way. The steps follow the arc around
+                    // the pawn, so the streak stays round instead of cutting the corner.
+                    int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) / StepDegrees));
+                    for (int k = 1; k <= steps; k++)
+                    {
+                        float f = (float)k / (float)steps;
+                        this.Push(Swing(last, now, sweep, f), dt * (1f - f));
+                    }
+                }
+            }
+            if (this.count == 0)
+                this.Push(now, 0f);
+            while (this.count > 1 && this.ages[this.count - 1] > Life)
+                this.count--;
+        }
+        
+        public void Draw(Vector3 feet, float s, float strength)
+        {
+            float length = 0f;
+            this.line.positionCount = this.count;
+            for (int i = 0; i < this.count; i++)
+            {
+                this.line.SetPosition(i, feet + this.offsets[i]);
+                if (i > 0)
+                    length += Vector3.Distance(this.offsets[i - 1], this.offsets[i]);
+            }
+            // Samples of a resting blade lie on top of each other and would show as a blot, so
+            // the opacity only becomes full once the path is 0.4 × scale long.
+            float alpha = 0.5f * strength * Mathf.Clamp01(length / (0.4f * s));
+            this.line.startColor = new Color(0.9f, 0.95f, 1f, alpha);
+            this.line.endColor = new Color(0.8f, 0.85f, 0.95f, 0f);
+            this.line.widthMultiplier = this.width * s;
+        }
+        
+        private void Push(Vector3 offset, float age)
+        {
+            // Shifts everything one place towards the tail. The oldest sample falls off when the
+            // arrays are full.
+            int keep = Mathf.Min(this.count, Capacity - 1);
+            Array.Copy(this.offsets, 0, this.offsets, 1, keep);
+            Array.Copy(this.ages, 0, this.ages, 1, keep);
+            this.offsets[0] = offset;
+            this.ages[0] = age;
+            this.count = keep + 1;
+        }
+        
+        /// <summary>
+        /// Degrees around the vertical axis, growing in the direction the swords spin.
+        /// </summary>
+        private static float Bearing(Vector3 v)
+        {
+            return Mathf.Atan2(v.x, v.z) * 57.29578f;
+        }
+        
+        /// <summary>
+        /// Point at fraction f of the turn between two offsets, with bearing, distance from the
+        /// axis and height interpolated separately.
+        /// </summary>
+        private static Vector3 Swing(Vector3 from, Vector3 to, float sweep, float f)
+        {
+            float a = (Bearing(from) + sweep * f) * 0.017453292f;
+            float r = Mathf.Lerp(new Vector2(from.x, from.z).magnitude, new Vector2(to.x, to.z).magnitude, f);
+            return new Vector3(Mathf.Sin(a) * r, Mathf.Lerp(from.y, to.y, f), Mathf.Cos(a) * r);
+        }
+    }
+
+    
     internal class KillerBSwordsFx : MonoBehaviour
     {
         
@@ -224,8 +369,8 @@
             }
             for (int i = 0; i < this.swords.Length; i++)
                 this.swords[i] = MakeSword(base.transform);
-            // Without a line material, the rings stay null and wind is never created. DrawWhirl
-            // skips both cases.
+            // Without a line material, the rings and blade trails stay null and wind is never
+            // created. DrawWhirl and DrawTrails skip these cases.
             if (Fx.LineMaterial != null)
             {
                 for (int i = 0; i < this.rings.Length; i++)
@@ -237,6 +382,8 @@
                     this.rings[i] = l;
                 }
                 this.wind = Fx.NewParticles(base.transform, "wind", 220, 0f);
+                for (int i = 0; i < this.trails.Length; i++)
+                    this.trails[i] = new KillerBBladeTrail(base.transform, TrailWidths[i]);
             }
         }
         
@@ -245,7 +392,7 @@
             Transform t = new GameObject("sword").transform;
             t.SetParent(parent, false);
             Fx.Part(t, PrimitiveType.Cube, new Vector3(0f, 0f, 0.58f), new Vector3(0.065f, 0.012f, 0.9f), Vector3.zero, KillerBLook.Blade);
-            Fx.Part(t, PrimitiveType.Cube, new Vector3(0f, 0f, 1.05f), new Vector3(0.045f, 0.01f, 0.06f), new Vector3(0f, 45f, 0f), KillerBLook.Blade);
+            Fx.Part(t, PrimitiveType.Cube, new Vector3(0f, 0f, BladeTip), new Vector3(0.045f, 0.01f, 0.06f), new Vector3(0f, 45f, 0f), KillerBLook.Blade);
             Fx.Part(t, PrimitiveType.Cube, new Vector3(0f, 0f, 0.11f), new Vector3(0.22f, 0.03f, 0.045f), Vector3.zero, KillerBLook.Guard);
             Fx.Part(t, PrimitiveType.Cylinder, new Vector3(0f, 0f, -0.01f), new Vector3(0.05f, 0.1f, 0.05f), new Vector3(90f, 0f, 0f), KillerBLook.Grip);
             Fx.Part(t, PrimitiveType.Sphere, new Vector3(0f, 0f, -0.13f), Vector3.one * 0.06f, Vector3.zero, KillerBLook.Guard);
@@ -269,7 +416,10 @@
             // duration 2 and t = 0.075, phase is 0.5, so the spin advances 450 degrees per second.
             // After duration the value clamps to 0 and the angle stops.
             float phase = Mathf.Clamp01(this.t / 0.15f) * Mathf.Clamp01((this.duration - this.t) / 0.25f);
-            this.angle += 900f * phase * dt;
+            // The turn of this frame is kept, because the blade trails use it to tell a sweep from
+            // a jump.
+            float turned = SpinSpeed * phase * dt;
+            this.angle += turned;
             float s = Mathf.Clamp(this.pawn.transform.lossyScale.y, 0.2f, 4f);
             Vector3 feet = this.pawn.transform.position;
             // In first person the model is not spun, and the head sword is hidden further down.
@@ -317,6 +467,8 @@
                 Vector3 grip = feet + Vector3.up * 0.95f * s + dir * 1.2f * s;
                 Place(this.swords[5 + i], grip - s2 * 0.45f * s, s2, Vector3.up, s, appear);
             }
+            // Runs after every sword has its place for this frame, since the trails read the tips.
+            this.DrawTrails(feet, s, turned, phase, dt);
             this.DrawWhirl(feet, s, phase);
         }
         
@@ -364,6 +516,26 @@
             sword.localScale = Vector3.one * s * grow;
         }
         
+        private void DrawTrails(Vector3 feet, float s, float turned, float envelope, float dt)
+        {
+            for (int i = 0; i < this.trails.Length; i++)
+            {
+                KillerBBladeTrail trail = this.trails[i];
+                Transform sword = this.swords[i];
+                if (trail == null || sword == null)
+                    continue;
+                // A hidden sword has zero scale. Its history is dropped, so the streak starts
+                // afresh when the sword comes back. The same happens once the spin is over.
+                if (envelope <= 0f || sword.localScale.sqrMagnitude < 1E-06f)
+                {
+                    trail.Clear();
+                    continue;
+                }
+                trail.Advance(feet, sword.TransformPoint(new Vector3(0f, 0f, BladeTip)), turned, dt);
+                trail.Draw(feet, s, envelope);
+            }
+        }
+        
         private void DrawWhirl(Vector3 feet, float s, float envelope)
         {
             float[] height = { 0.35f, 0.95f, 1.6f };
@@ -463,6 +635,15 @@
         /// Index order: 0–1 hands, 2–3 armpits, 4 head, 5–6 orbiting.
         /// </summary>
         private readonly Transform[] swords = new Transform[7];
+        /// <summary>
+        /// One streak per sword, parallel to swords. The entries stay null without a line material.
+        /// </summary>
+        private readonly KillerBBladeTrail[] trails = new KillerBBladeTrail[7];
+        /// <summary>
+        /// Streak width at the blade for each sword, before the pawn's scale. The armpit and head
+        /// swords get narrower ones so the seven streaks do not merge into one band.
+        /// </summary>
+        private static readonly float[] TrailWidths = { 0.1f, 0.1f, 0.06f, 0.06f, 0.05f, 0.09f, 0.09f };
         private readonly LineRenderer[] rings = new LineRenderer[3];
         private Transform model;
         private Quaternion modelStart;
@@ -471,7 +652,14 @@
         /// </summary>
         private bool spun;
         private Vector3 baseFwd;
+        /// <summary>
+        /// Degrees per second at full envelope.
+        /// </summary>
         private const float SpinSpeed = 900f;
+        /// <summary>
+        /// Distance of the blade's pointed end from the sword's origin, along its local forward.
+        /// </summary>
+        private const float BladeTip = 1.05f;
         private ParticleSystem wind;
     }
 
